The open-trades filter works out its default begin and end dates only once, when the model is created. After a user picks other dates, or the grid stays open for days, nothing brings the default period back. Let callers restore it up to the present moment, with bound controls following and the other filter settings untouched. The starting range should also span exactly the default period.

The constructor is where the default range comes from: it subtracts `DateOffsets.DefaultPeriod()` from `DateTime.Now` for the begin date and takes `DateTime.Now` again for the end date. That happens once per model. The open trades panel creates its model and takes a working copy from it, so a panel left open keeps a range ending at the moment of creation. Once the dates have been changed, the only way back is to work out the default period again outside the model, duplicating a rule that belongs here. A smaller flaw sits in the same lines: the clock is read twice, so the range can come out a hair longer than the default period.

I want one operation on the model, `ResetDateRange`, and one private helper, `DefaultBeginDateTime`, that both it and the constructor use, so the starting range and the restored range cannot drift apart. Each reads the clock once and derives both ends from that value. The constructor keeps writing to the fields directly, as its comment says. The reset must not copy that: by then controls may be bound to the dates, so it assigns `BeginDateTime` and `EndDateTime` and lets the property setters do whatever notification they do. Creating a fresh model instead would lose the bindings as well as the `ShowAll` and `TickerQuotesType` choices.

Two assignments mean a listener can observe the state between them, so the order matters. If the new begin date is later than the current end date, writing it first would briefly give an inverted range; in that case the end date goes first. Otherwise the begin date goes first, which also covers a current range lying wholly in the future. Given a range that is in order to start with and a default period that is not negative, begin never passes end at either step.

Suppose the default period is 30 days and the model is created on 10 June at 09:00. The range is 11 May 09:00 to 10 June 09:00, and under the present lines it is still that on 13 June. Calling the reset on 13 June at 10:00 gives 14 May 10:00 to 13 June 10:00. If the user had chosen 1 January to 31 January, the new begin date lies after 31 January, so the end moves first and the intermediate range is 1 January to 13 June. If the choice had been 1 July to 31 July, the begin moves first and the intermediate range is 14 May to 31 July.

Tests should pin down that the end date minus the begin date equals the default period, both after construction and after a reset, that `ShowAll` and `TickerQuotesType` survive a reset, and that begin never exceeds end during notifications from a past or a future range. The reset leaves `ShowAll` alone on purpose: the panel enables some of its bar items only when that flag is off, and restoring dates should not flip them. A command in the panel still has to call the new method, and a working copy taken earlier probably keeps its old dates, since the snapshot copies the values when it is built.

@@ -28,8 +28,9 @@
             // Only ShowAll is set through its property; the dates bypass SetProperty by going
             // straight to the fields.
             ShowAll = true;
-            _beginDateTime = DateTime.Now.Subtract(DateOffsets.DefaultPeriod());
-            _endDateTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _beginDateTime = DefaultBeginDateTime(now);
+            _endDateTime = now;
         }
 
 
@@ -40,6 +41,34 @@
         public OpenTradesSnapshot MakeWorkingCopy()
         {
             return new OpenTradesSnapshot(this);
+        }
+
+        /// <summary>
+        /// Sets the date range back to the default period ending now. ShowAll and
+        /// TickerQuotesType keep their values.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            DateTime end = DateTime.Now;
+            DateTime begin = DefaultBeginDateTime(end);
+
+            // Assigned through the properties so that bound controls follow. The order keeps
+            // the begin date from passing the end date between the two assignments.
+            if (begin > EndDateTime)
+            {
+                EndDateTime = end;
+                BeginDateTime = begin;
+            }
+            else
+            {
+                BeginDateTime = begin;
+                EndDateTime = end;
+            }
+        }
+
+        private static DateTime DefaultBeginDateTime(DateTime end)
+        {
+            return end.Subtract(DateOffsets.DefaultPeriod());
         }
 
 
